Picking which result columns to keep means clicking each dynamic column one at a time, and each click rewrites the stored sample settings. Users want one action that checks every column, or clears them all when all are already checked, and saves the choice once.

Right now the only way to change the dynamic column selection is `ToggleCheckColumnCommand`. It flips `IsChecked` on a single `DynamicColumn`, then calls `UpdateBlobData` and raises a change notification for `DynamicColumnSource`. With many columns, selecting or clearing all of them takes one click per column. Each click may also trigger its own `UpdateMeasurementBlobData` call, because `UpdateBlobData` writes whenever the checked list differs from the stored one.

I want a parameterless command that works on the whole collection. If any column is unchecked, it checks them all. If every column is already checked, it clears them all. A `DelegateCommand<bool>` taking the target state would seem natural. But Prism's generic command does not accept a non-nullable value type, and a nullable one only adds a third state nobody needs. Deciding from the current state also lets a single button act as both "select all" and "clear all". The loop only sets `IsChecked` and then calls `UpdateBlobData` once. That means at most one write to the data engine, and it keeps the stored `DynamicColumns` format exactly as the per-column toggle produces it. The command is created in the constructor next to `ToggleCheckColumnCommand` and exposed the same way, with a backing field and `SetProperty`.

`DynamicColumnSource` can be null before a derived screen fills it. `UpdateBlobData` only partly tolerates that: `?.` yields a null list, and `SequenceEqual` throws on it when `DynamicColumns` is already stored. So a select-all on nothing should do nothing at all, so the method returns early when the collection is null or empty, and no blob update runs in that case.

Examples. Columns A checked, B unchecked, C checked: today that is one click apart from "all"; with the new command it becomes A, B and C all checked, and the stored list is [A,B,C]. All three checked: the command unchecks every column, the checked list becomes empty, and the stored list is rewritten to an empty array. A test should cover both transitions. It should also check that invoking the command on an already-consistent state that matches the stored blob causes no data engine write.

@@ -39,6 +39,7 @@
             : base(measureEngineClient, regionManager, eventAggregator, dialogService, dataEngineClient)
         {
             ToggleCheckColumnCommand = new DelegateCommand<DynamicColumn>(ToggleCheckProcess);
+            ToggleCheckAllColumnsCommand = new DelegateCommand(ToggleCheckAllColumns);
             // The SelectedUnit setter calls the abstract UpdateConcentrationValueBySelectedUnit
             // here, before any derived constructor body has run, so overrides must cope with empty
             // state.
@@ -146,6 +147,14 @@
             set { SetProperty(ref _toggleCheckColumnCommand, value); }
         }
 
+        private DelegateCommand _toggleCheckAllColumnsCommand;
+
+        public DelegateCommand ToggleCheckAllColumnsCommand
+        {
+            get { return _toggleCheckAllColumnsCommand; }
+            set { SetProperty(ref _toggleCheckAllColumnsCommand, value); }
+        }
+
         public DelegateCommand UpdateBaselineCorrectionCommand
         {
             get { return _updateBaselineCorrectionCommand; }
@@ -258,6 +267,22 @@
             else
             {
                 dynamicColumn.IsChecked = true;
+            }
+
+            UpdateBlobData();
+
+            RaisePropertyChanged(nameof(DynamicColumnSource));
+        }
+
+        private void ToggleCheckAllColumns()
+        {
+            if (DynamicColumnSource == null || DynamicColumnSource.Count == 0) return;
+
+            // Checks every column unless all are already checked, in which case all are cleared.
+            var isChecked = DynamicColumnSource.Any(i => !i.IsChecked);
+            foreach (var dynamicColumn in DynamicColumnSource)
+            {
+                dynamicColumn.IsChecked = isChecked;
             }
 
             UpdateBlobData();
